Wrapping an existing proxy in DesktopConnectorVerboseOptions always hands its lifetime to the wrapper: disposing the wrapper disposes the proxy, even when other code still holds and uses it. Internal code needs a way to wrap a proxy it only borrows, so that disposing the wrapper leaves the proxy alive for its real owner. A wrapper disposed this way should report itself as no longer valid, even though the proxy still is. Wrappers created the existing ways must behave exactly as they do now.

The class ties a proxy to .NET disposal, and its release method treats every proxy alike: when disposing is true and m_proxy is not null, it calls Dispose on it. That is right for a proxy the factory makes for this instance. It is less clearly right for an adopted one, because whoever passes the object in may still hold it. Nothing in the wrapper records the difference, so the only way to keep a shared proxy alive today, short of clearing m_proxy by hand, is never to dispose the wrapper, which defeats the point of its being IDisposable.

I want the choice made at construction, since that is the only moment when the caller knows whose proxy it is. A second constructor taking the proxy and a bool does this, and it chains to the existing one so the cast and its null outcome stay in a single place. The ownership field starts as true, so the one-argument and parameterless constructors keep disposing what they hold. The alternative the code suggests is to clear m_proxy before disposing, since the null check would then skip the call. That relies on callers doing a manual step at the right time, and it makes IsValidObject throw afterwards, so I prefer an explicit option.

Leaving the proxy alone creates one new problem. IsValidObject simply asks the proxy, and that works as a sign of disposal only because the proxy probably turns invalid when it is disposed. With a borrowed proxy, the wrapper would keep answering true after its own Dispose. So I record the moment a borrow ends, and IsValidObject returns false from then on without consulting the proxy. The flag is set only on the borrowed path, which means an owning wrapper still gets its answer from the proxy, before and after disposal.

Take a live proxy P whose IsValidObject is true. Today, wrapping P and disposing the wrapper calls P.Dispose(), and any other holder of P is left with a disposed object. The one-argument constructor goes on doing exactly that. Passing P with false instead, disposing the wrapper makes no call on P: P.IsValidObject remains true, while the wrapper's IsValidObject goes from true to false. Passing P with true gives the same result as the one-argument form.

A few edges are worth settling. Disposing a borrowing wrapper twice only sets the flag again. The finalizer passes false for disposing, so it touches neither the proxy nor the flag, whichever way the wrapper is built. If the argument is not the expected proxy type, m_proxy is null and IsValidObject throws as it does now, until a borrowing wrapper is disposed, after which it answers false. If the owner disposes P while the borrow is active, the wrapper still reports whatever P says, which is what I want. The summary comment at the top also has to describe borrowing, because validity is no longer always read through the proxy.

Tests should pin down that disposing a borrowing wrapper leaves the proxy valid and the wrapper invalid, that a second wrapper around the same proxy is unaffected by it, and that both the one-argument form and an explicit true still dispose the proxy. A check that IsValidObject on a borrowing wrapper follows the proxy before disposal completes the picture.

@@ -2,7 +2,9 @@
  * Holds one proxy object and ties its lifetime to .NET disposal. An instance either adopts an
  * existing proxy or has the proxy factory create a new one. It reads validity through that proxy
  * and hands it to other internal code through two getters that return the same field. Only an
- * explicit Dispose call disposes the proxy; the finalizer path disposes nothing.
+ * explicit Dispose call disposes the proxy; the finalizer path disposes nothing. An adopted proxy
+ * can also be marked as borrowed: Dispose then leaves it alive for its owner, and this instance
+ * reports itself invalid from then on without asking the proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,17 @@
     internal class DesktopConnectorVerboseOptions : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.DesktopConnectorVerboseOptionsProxy m_proxy;
+        // True unless the creator of this instance says that the proxy is only borrowed.
+        private readonly bool m_ownsProxy = true;
+        // Set once an explicit Dispose has let go of a borrowed proxy.
+        private bool m_borrowEnded;
+        // Pass false for ownsProxy when other code owns the proxy and will dispose it; disposing
+        // this instance then leaves the proxy untouched.
+        internal DesktopConnectorVerboseOptions(object proxy, bool ownsProxy)
+            : this(proxy)
+        {
+            m_ownsProxy = ownsProxy;
+        }
         internal DesktopConnectorVerboseOptions(object proxy)
         {
             // The as cast yields null when the argument is not this proxy type, so every later
@@ -32,9 +45,17 @@
             // so the proxy is never disposed from the finalizer thread.
             if (disposing)
             {
-                var p = m_proxy;
-                if (p != null)
-                    p.Dispose();
+                if (m_ownsProxy)
+                {
+                    var p = m_proxy;
+                    if (p != null)
+                        p.Dispose();
+                }
+                else
+                {
+                    // The owner may still be using the proxy, so only this instance ends here.
+                    m_borrowEnded = true;
+                }
             }
             GC.KeepAlive(this);
         }
@@ -43,6 +64,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // A borrowed proxy can outlive this instance, so its answer no longer applies here.
+                if (m_borrowEnded)
+                    return false;
                 var _ret = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return _ret;
